The end-to-end tests leave several paths users actually take without any check. The tube angle is checked after a single wait, so a tube that resets or stops advancing on later frames would go unnoticed. Leaving VehicalSelect is only checked through load names, never by quitting from the menu it returns to. The Back button's highlight is never checked, only Accept's. Each race test taps a single car, so a race that kept the first car tapped instead of the last would still pass. Add cases that pin each of these down.

The file drives `Player.Main` through `Run`. It feeds input lines and returns the printed lines. The first line is the main menu's load line, and each later input adds one frame line. The existing cases already pin the menu, the VehicalSelect load line, car highlighting, the order of level loads, and the race colour for a single tapped car. Reading the checks closely, I find four places where a plausible bug would slip through.

First, the tube. `SelectOpensOnCar1AndTheTubeTurns20DegreesASecond` asserts `Tube=0` on load and `Tube=10` after one `wait 0.5`. That single step cannot tell these apart: a tube that adds up its angle over frames, one that computes the angle from only the last frame's time, and one that stops after the first frame. I want a new fact that runs `Play`, `wait 0.5`, `wait 0.25` and `wait 1`. At 20 degrees a second this gives 10, then 15, then 35. Every value is a whole number, so the printed text is `Tube=10 `, `Tube=15 ` and `Tube=35 `. The trailing space keeps 35 from matching 350. I also want the rest of each wait line to equal the rest of the load line, since a wait should change only the tube. The load line carries two head words (`VehicalSelect loaded:`) while a frame line carries one word plus the tube, so the load tail skips three words and the frame tails skip two.

Second, leaving VehicalSelect. `ExitAndTheBackKeyQuit` covers quitting only from the first menu. `AcceptLoadsLevelSelectionAndBackLoadsMainMenu` shows that both the Back button and the back key load MainMenu again, but nothing checks that the reloaded menu still works. I want to extend the quit test. `Run (Play, Back, Exit)` should end in `Quit`, and so should `Run (Play, "back", "back")`, because the second back key reaches a menu that quits on it. This extends an existing fact rather than adding a new one, because it is the same behaviour (quitting) reached by a longer route.

Third, the Back button's highlight. The accept test checks `Accept_bttn=Accept_bttn_on` on the frame where Accept is tapped, before the next level's load line. There is no matching check for `Back_Bttn=Back_bttn_on`, even though the load line shows it starting as `Back_bttn_normal`. Running `Play, Back` puts that frame at `lines[3]`, exactly as with Accept. I want the spaced form ` Back_Bttn=Back_bttn_on ` because a car entry follows it in the row. I will reuse the same `lines` variable so the test reads as a pair.

Fourth, the race colour. `TheRacePaintsColorNForCarN` taps only `Car (n)` before Accept. If the race read the first car chosen, or the select screen ignored a second tap once a car was set, that theory would still pass. The highlight theory already uses `Car (n % 4 + 1)` followed by `Car (n)` to force a real change, because `n % 4 + 1` is never `n` for n from 1 to 4. I want a new theory over the same four values that taps both cars and expects `color` + n on all three bodies. For n = 4, the first tap is car1 at `tap 250 50` and the second is car4 at `tap 550 50`. The race line must read `color4`, not `color1`.

Other routes are possible. I could fold the double tap into the existing race theory, but that would replace a simple single-tap case with a stricter one, and the single-tap case is still worth keeping. I also considered checking that a race reached with no car tapped shows `color1`. I cannot be sure where the race reads its colour from, given that the stand-in keeps state in statics, so that check could depend on test order. I am leaving it out.

As for edge cases, the tube frames rely on `Run` splitting with `RemoveEmptyEntries`. That gives `lines[3]` to `lines[5]` for the three waits after the menu line, the Play frame and the load line. The quit additions rely on `Main` returning right after it prints `Quit`, which the existing comment states. In the race theory, input ends after Accept's frame, so `.Last ()` is the race load line, as in the older theory.

None of this changes `Run`, the helpers or any existing assertion. It only adds checks, and each new expected string is built the same way as its neighbours.

@@ -50,6 +50,9 @@
 		Assert.Equal (new[] { "MainMenu: playBttn=playBttn_normal exitBttn=exitBttn_on", "Quit" }, Run (Exit).Skip (1));
 		// The back key quits from the menu, so Play is never read.
 		Assert.Equal ("Quit", Run ("back", Play).Last ());
+		// Back and the back key both return from VehicalSelect to a menu that still quits.
+		Assert.Equal ("Quit", Run (Play, Back, Exit).Last ());
+		Assert.Equal ("Quit", Run (Play, "back", "back").Last ());
 	}
 
 	[Fact]
@@ -60,6 +63,20 @@
 			+ " Vehical_Body1_1=Vehical_1 Vehical_Body1_2=Vehical_1 Vehical_Body1_3=Vehical_1", lines[2]);
 		// Half a second at 20 degrees a second gives 10.
 		Assert.StartsWith ("VehicalSelect: Tube=10 ", lines[3]);
+	}
+
+	[Fact]
+	public void TheTubeAddsUpOverFramesAndWaitsChangeNothingElse () {
+		string[] lines = Run (Play, "wait 0.5", "wait 0.25", "wait 1");
+		// Each wait adds its own seconds at 20 degrees a second: 10, then 15, then 35.
+		Assert.StartsWith ("VehicalSelect: Tube=10 ", lines[3]);
+		Assert.StartsWith ("VehicalSelect: Tube=15 ", lines[4]);
+		Assert.StartsWith ("VehicalSelect: Tube=35 ", lines[5]);
+		// The load line has two head words before the tube, a frame line one.
+		string loaded = string.Join (" ", lines[2].Split (' ').Skip (3));
+		for (int i = 3; i <= 5; i++) {
+			Assert.Equal (loaded, string.Join (" ", lines[i].Split (' ').Skip (2)));
+		}
 	}
 
 	[Theory]
@@ -89,6 +106,8 @@
 			loads.Select (l => l.Split (' ')[0]));
 		string[] lines = Run (Play, Accept);
 		Assert.Contains (" Accept_bttn=Accept_bttn_on ", lines[3]);
+		lines = Run (Play, Back);
+		Assert.Contains (" Back_Bttn=Back_bttn_on ", lines[3]);
 	}
 
 	[Theory]
@@ -101,4 +120,15 @@
 		Assert.Equal ("Race loaded: vehicalbody=color" + n + " vehicalbody1=color" + n + " vehicalbody2=color" + n,
 			Run (Play, Car (n), Accept).Last ());
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void TheRaceUsesTheLastCarTapped (int n) {
+		// Car n % 4 + 1 is tapped first and then replaced, so only car n may reach the race.
+		Assert.Equal ("Race loaded: vehicalbody=color" + n + " vehicalbody1=color" + n + " vehicalbody2=color" + n,
+			Run (Play, Car (n % 4 + 1), Car (n), Accept).Last ());
+	}
 }
